When reading the firmware script goes wrong, the reader gives back only `QuitError`. It does not say why. A bad hex token, a missing `q` at the end and an address too wide for the three-byte header all look alike or pass silently. Nothing records which line failed or what it held, so a broken script is hard to find.

The reader should leave a readable account of its work:
- which line failed, with what text and why;
- where each block was closed;
- warnings for data before any address and for address bits that are dropped.

What it reads and hands out must stay the same.

The reader takes the script one line at a time. A null line or a "q" sets `line_status` to `QuitError` or `QuitSign` and marks the block ready. An "@" line sets the address and either closes the current block or rewrites its header. Any other line is parsed as space-separated hex bytes. A `FormatException` from either parse is caught and turned into `QuitError` with the block marked ready.

That is everything the caller learns. The caller probably checks `retReadLineStatus()` for `QuitError` after the loop and reports a generic failure. The exception message, the line counter and the offending text all exist at the moment of failure, but the reader drops them.

Two endings share the `QuitError` status: a line that does not parse and a file that runs out without "q". These are different faults in the script, and today only reading the file by hand tells them apart.

Two other conditions pass with no sign at all:
- `StartBlock` writes only the low three bytes of `address`, so an "@" value above 0xFFFFFF loses its top bits. A comment in `StartBlock` says so, but nothing at run time warns.
- A data line that arrives before any "@" starts a block at whatever `address` holds, which is 0 for a fresh reader. The script almost certainly did not mean that.

I want two things:
- A textual account of the last error that the caller can fetch next to the status. I expose it through a new public getter that returns null while there is no error. I reset it in `initReadFile` so a reused reader does not carry an old message.
- Android log output, through `Android.Util.Log` with a fixed tag, for errors and for the points where a block is closed. The project already depends on Mono.Android through `Android.Content.Res`, so the import adds no new library.

I send both error cases through one private helper. It stores the text and logs it at error level, so the stored message and the log line cannot drift apart. Block completion goes through a second helper at debug level. It states the reason, the block's start address and its byte count.

I considered making the error a richer status: a new enum value, or an exception thrown out of `readTxtFile`. Both would change what callers get today. The caller's loop relies on `DataBlockReady` and the existing `ReadLineStatus` values, and an exception would escape a loop that does not expect one. A string getter is purely additive. The statuses, the returned line numbers and the block contents all stay exactly as they are.

The end-of-file message needs care with the line number. `line++` runs before the null check, so when `ReadLine` returns null, `line` is already one past the last real line. For a three-line file with no "q", `line` is 4 at that point. Saying "line 4" would point at nothing, so the message says the file ended after line `line - 1`, which is 3.

I also keep in mind how these numbers relate to `GetAllLines`. That count skips empty lines, while `line` counts every physical line. The getter's doc comment says the numbers are the ones `readTxtFile` returns, empty lines included.

For the parse failure, `s` has already been trimmed when the catch runs, so the message quotes the trimmed line. It also gives the block's byte count, because bytes parsed before the bad token stay in the block, and the caller probably still sends a non-empty ready block. Take `@4400` followed by `01 02 ZZ`:
- Line 1 starts a block with the header 00 44 00.
- Line 2 adds 01 and 02, then fails on ZZ.
- Today the result is `QuitError` with a 5-byte block and no explanation.
- With the change, the status and block are identical. The getter returns "line 2: cannot parse "01 02 ZZ", 5 bytes in block (…)" followed by the exception message, and the same text goes to the error log.

The address warning goes into `StartBlock`, since that is where the truncation happens. Every path that writes a header passes through it: the "@" branch, a first data line and the restart in `clearDataBlock`. When the "@" branch closes a full block, the new header is written later by `clearDataBlock`, before the next read, so `line` still names the "@" line in the warning. For `@1000000` the address is 0x1000000. Today the header silently becomes 00 00 00. The new code keeps that header and logs that address 1000000 does not fit in 3 bytes and is sent as 000000.

Block splitting at `MaxBlock` can also push `address` past 0xFFFFFF through increments. In that case the warning repeats for each new block, which is accurate.

For the data-before-address warning I need one flag. It is set when an "@" line parses and reset in `initReadFile`. When a data line finds an empty block and the flag is still false, I log the warning and set the flag. Otherwise every split block before the first "@" would warn again, which adds noise and no information. The flag only affects logging, not `StartBlock` or the bytes.

Turning the two one-line `if` statements that mark a block ready into braced blocks changes nothing about when `status` becomes `DataBlockReady`; it only adds the debug log after it. The existing comments about the 3-byte header and the size check after a whole line stay true.

In the "q"/null branch I log block completion only when the block holds something. An empty block has no meaningful start address, and the caller skips such blocks anyway. A header-only block, from "@" directly followed by "q", is still logged with 3 bytes, which is exactly what the reader hands out.

Some things are deliberately left alone. An `OverflowException` from `uint.Parse` or `byte.Parse` is not caught today, and catching it would change behaviour rather than diagnostics. `line_status` is still not reset by `initReadFile`.

A test should pin down:
- The getter is null after a clean run ending in "q".
- It names the right line and the trimmed text after a bad token.
- It names the last real line when "q" is missing.
- It returns to null after `initReadFile`.
- `retReadLineStatus`, the returned line numbers and every block's bytes match the current behaviour for the same scripts.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using Android.Content.Res;
+using Android.Util;
 
 namespace IXBENEX.Droid
 {
@@ -21,6 +22,11 @@
 		private ReadLineStatus line_status = ReadLineStatus.NormalRead;
 		private uint address;
 		private int line;
+		// описание последней ошибки чтения; null, пока ошибок не было
+		private string error_text;
+		// set once an "@" line is read or the missing address has been reported
+		private bool address_checked;
+		private const string LogTag = "ScripterStream";
 
 		/// <summary>
 		/// Counts non-empty lines only, so the total can differ from the line numbers readTxtFile
@@ -36,7 +42,10 @@
 		{
 			reader = new StreamReader(_assets.Open(FileName));
 			line = 0;
+			error_text = null;
+			address_checked = false;
 			clearDataBlock();
+			Log.Info(LogTag, "Reading " + FileName);
 		}
 
 		// читает одну строку; блок готов при новом адресе, при заполнении и в конце файла
@@ -50,6 +59,9 @@
 			{
 				line_status = s == null ? ReadLineStatus.QuitError : ReadLineStatus.QuitSign;
 				status = ScripterReadStatus.DataBlockReady;
+				// line is already one past the last line when ReadLine returns null
+				if (s == null) ReportError(string.Format("end of {0} after line {1} without \"q\"", FileName, line - 1));
+				if (block.data.Count > 0) LogBlockReady(s == null ? "end of file" : "\"q\"");
 				return line;
 			}
 			s = s.Trim();
@@ -61,13 +73,27 @@
 					// A block holding data beyond its 3-byte header is closed, and clearDataBlock
 					// later starts the new block because line_status stays AddressFound. Otherwise
 					// the header is rewritten for the new address.
-					if (block.data.Count > 3) status = ScripterReadStatus.DataBlockReady;
+					if (block.data.Count > 3)
+					{
+						status = ScripterReadStatus.DataBlockReady;
+						LogBlockReady("new address");
+					}
 					address = uint.Parse(s.Substring(1), NumberStyles.HexNumber);
+					address_checked = true;
 					if (status != ScripterReadStatus.DataBlockReady) StartBlock();
 					return line;
 				}
 				line_status = ReadLineStatus.NormalRead;
-				if (block.data.Count == 0) StartBlock();
+				if (block.data.Count == 0)
+				{
+					// Data before any "@" starts at whatever address holds, 0 for a new reader.
+					if (!address_checked)
+					{
+						Log.Warn(LogTag, string.Format("line {0}: data before the first \"@\", block starts at {1:X6}", line, address));
+						address_checked = true;
+					}
+					StartBlock();
+				}
 				foreach (string b in s.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 				{
 					block.data.Add(byte.Parse(b, NumberStyles.HexNumber));
@@ -78,18 +104,26 @@
 				}
 				// The size is checked after the whole line, so a block may pass MaxBlock; 3 + 15
 				// lines of 16 bytes gives 243.
-				if (block.data.Count >= MaxBlock) status = ScripterReadStatus.DataBlockReady;
+				if (block.data.Count >= MaxBlock)
+				{
+					status = ScripterReadStatus.DataBlockReady;
+					LogBlockReady("size limit");
+				}
 			}
-			catch (FormatException)
+			catch (FormatException ex)
 			{
 				line_status = ReadLineStatus.QuitError;
 				status = ScripterReadStatus.DataBlockReady;
+				// bytes parsed before the bad token stay in the block
+				ReportError(string.Format("line {0}: cannot parse \"{1}\", {2} bytes in block ({3})", line, s, block.data.Count, ex.Message));
 			}
 			return line;
 		}
 
 		private void StartBlock()
 		{
+			if (address > 0xFFFFFF)
+				Log.Warn(LogTag, string.Format("line {0}: address {1:X} does not fit in 3 bytes, sent as {2:X6}", line, address, address & 0xFFFFFF));
 			block.startAddress = address;
 			block.data.Clear();
 			// Low byte first; bits above 24 are dropped. For example, 0x01C400 gives 00 C4 01.
@@ -119,6 +153,26 @@
 			return line_status;
 		}
 
+		/// <summary>
+		/// Text of the last reading error, null if there was none since initReadFile. Line numbers
+		/// are the ones readTxtFile returns, empty lines included.
+		/// </summary>
+		public string retErrorText()
+		{
+			return error_text;
+		}
+
+		private void ReportError(string text)
+		{
+			error_text = text;
+			Log.Error(LogTag, text);
+		}
+
+		private void LogBlockReady(string reason)
+		{
+			Log.Debug(LogTag, string.Format("line {0}: block {1:X6} ready ({2}), {3} bytes", line, block.startAddress, reason, block.data.Count));
+		}
+
 		public void closeReadFile()
 		{
 			reader?.Dispose();
